The list of reported defects always shows every entry, so a member with a long history has to scroll to find one. Let the adapter narrow its rows by a text passed to a public FilterBy method. A row stays when its displayed name, date or status contains the text, ignoring case, and blank or null text brings everything back. ItemClick must still report the defect's index in DefectList, and DefectList itself must not be altered. While a filter is on, a tap whose position matches no filtered row raises nothing. Screens that never filter behave as today.

Today the adapter ties the rows directly to the list: ItemCount is DefectList.Count and OnBindViewHolder reads DefectList[position]. Row number and list index are the same number, and OnClick passes that number on unchanged. That is simple, but it leaves no room for showing only part of the list. Any screen that wants to help a member find one defect among many has nothing to ask the adapter for.

The obvious shortcut is to let the caller build a shorter list and hand it over. I don't like it, because the index raised by ItemClick is meant to be resolved against DefectList, and that is the caller's own list object. ReportDefectStatusFragment passes DefectViewModel.MemberReportedDefects straight in, so removing entries from it would take data away from the view model, and showing a separate copy would make the raised index point at the wrong defect if the handler looks it up in the view model's list. The adapter is the one place that knows both the row and the list, so the translation belongs here.

So I keep DefectList untouched and hold a separate list of indexes into it, in list order, for the rows on show. When it is null there is no filter and every path falls back to the plain position. That null state matters: it keeps an unfiltered adapter live on the caller's list, with a count that follows DefectList at every read, just as now. An always-filled index list would have to be rebuilt whenever the caller adds a defect, which existing screens have no reason to do.

What should the text match? The member can only search for what is on the screen, so I match the displayed strings and not the stored ones. That is important for the name, because a defect with an empty RequestName shows the category title instead. Searching RequestName alone would miss exactly those rows. I move that fallback into one small helper used by both binding and filtering, so the two cannot drift apart. The status is matched after the view model has turned it into the text for the current language, since the raw RequestStatus is never shown.

Take three defects: one named "Broken lamp", one with an empty name whose category title is "Plumbing", and one named "Door lock", with dates and statuses that don't contain "plumb". At present the count is 3 and a tap on the second row raises 1. After FilterBy("plumb") the index list holds only 1, the count is 1, row 0 shows "Plumbing", and a tap on it raises 1 again, so a handler that indexes DefectList gets the same defect either way. Without the translation that tap would raise 0 and open the lamp.

The comparison ignores case under the current culture, which suits text meant for reading better than an ordinal match. The query is trimmed, so a trailing space from a keyboard does not empty the list. Null, empty or all-space text clears the filter. A displayed string that is null simply doesn't match. A query with no matches gives an empty index list, which is different from null: the count is then 0, not the full length.

Taps need one extra check. The holder hands over its position at tap time, and just after the rows have been narrowed that number may still belong to the previous layout, or be -1 when the holder has no position. With a filter on, looking such a number up in the index list would throw, so I drop the tap when it falls outside the list. With no filter I leave the behaviour alone: the position goes to ItemClick exactly as it does today, -1 included.

The matches are worked out when FilterBy is called, not on each read of ItemCount, because the count is read often and every check not settled by a stored name or the date asks the view model for texts. The price is that a caller who changes DefectList while a filter is on has to call FilterBy again, otherwise the held indexes may be stale. That is why I prefer a method to a property: repeating the call with the same text is natural and always recomputes. I state this in its summary, and the method finishes with NotifyDataSetChanged so the caller needs no separate refresh.

The header comment says taps are reported by row position, which stops being accurate, so it has to change along with the class summary. Tests should pin the count and raised index for a filter that skips the first defect, a match through the category title of an unnamed defect, a match on status text, an empty result, blank text restoring all rows, an out-of-range tap under a filter raising nothing, and DefectList keeping its contents throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows the member's reported defects and reports taps by row position. Each row prefers the name
+ * Shows the member's reported defects, all of them or those matching FilterBy, and reports each tap
+ * by the defect's index in DefectList, not by its row on screen. Each row prefers the name
  * stored on the defect and asks ReportDefectViewModel for the category's title only when that name
  * is empty. The status code always goes through the view model before display. OnCreateViewHolder
  * wires the holder's click to OnClick, which raises ItemClick. The subscriber resolves the index
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The defects the member reported for the stay: category, date and status in the current
-    /// language. Tapping a row raises ItemClick with its position in DefectList.
+    /// language. FilterBy narrows the rows to those containing a text. Tapping a row raises
+    /// ItemClick with the defect's position in DefectList, filtered or not.
     /// </summary>
     public class ReportDefectStatusAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
@@ -26,6 +28,8 @@
         LangReportDefect langReportDefect;
         Context mContext;
         ReportDefectViewModel DefectViewModel;
+        // Indexes into DefectList of the rows on show, in list order; null while no filter is set.
+        List<int> visibleIndexes;
         public event EventHandler<int> ItemClick;
 
         public ReportDefectStatusAdapter(ReportDefectViewModel reportDefectViewModel, Context context, List<MemberDefect> dataList, LangReportDefect langDefect)
@@ -36,15 +40,13 @@
             DefectViewModel = reportDefectViewModel;
         }
 
-        public override int ItemCount => DefectList.Count;
+        public override int ItemCount => visibleIndexes?.Count ?? DefectList.Count;
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var defect = DefectList[position];
+            var defect = DefectList[GetListIndex(position)];
             var vh = holder as ReportDefectStatusViewHolder;
-            // The fallback runs the other way from the category list: RequestName wins, and the
-            // category title is used only when RequestName is null or empty.
-            vh.NameTextView.Text = string.IsNullOrEmpty(defect.RequestName) ? DefectViewModel.GetTitleFromDefectCategory(defect.CategoryId) : defect.RequestName;
+            vh.NameTextView.Text = GetDisplayName(defect);
             vh.DateTextView.Text = defect.RequestedDisplayDate;
             // RequestStatus is not shown raw; the view model maps it to the text shown for the
             // current language.
@@ -59,9 +61,59 @@
             return new ReportDefectStatusViewHolder(itemView, OnClick);
         }
 
+        /// <summary>
+        /// Shows only the defects whose displayed name, date or status contains the text, ignoring
+        /// case. Null or blank text shows every defect again. The matches are worked out here, so
+        /// call it again when DefectList changes while a filter is set.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            List<int> matches = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var query = text.Trim();
+                matches = new List<int>();
+                for (int i = 0; i < DefectList.Count; i++)
+                {
+                    var defect = DefectList[i];
+                    if (ContainsText(GetDisplayName(defect), query)
+                        || ContainsText(defect.RequestedDisplayDate, query)
+                        || ContainsText(DefectViewModel.GetDefectStatusLanguage(defect.RequestStatus), query))
+                    {
+                        matches.Add(i);
+                    }
+                }
+            }
+            visibleIndexes = matches;
+            NotifyDataSetChanged();
+        }
+
+        static bool ContainsText(string shown, string query)
+        {
+            return shown != null && shown.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // The fallback runs the other way from the category list: RequestName wins, and the
+        // category title is used only when RequestName is null or empty.
+        string GetDisplayName(MemberDefect defect)
+        {
+            return string.IsNullOrEmpty(defect.RequestName) ? DefectViewModel.GetTitleFromDefectCategory(defect.CategoryId) : defect.RequestName;
+        }
+
+        int GetListIndex(int position)
+        {
+            return visibleIndexes == null ? position : visibleIndexes[position];
+        }
+
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // Right after a filter change a holder may still carry a position that no longer
+            // belongs to any filtered row; such a tap is dropped.
+            if (visibleIndexes != null && (position < 0 || position >= visibleIndexes.Count))
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, GetListIndex(position));
         }
 
         public class ReportDefectStatusViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
